The two library closures, ASPTypeLibrary___Library__ and VBScript_Global___Library__, are documented as behaving identically, yet each carries its own full copy of the argument check, the x binding, the cached segment and the epair/extend chain. Any correction has to be made twice, and a missed one makes them drift apart silently. We want that behaviour to be written once and shared by both. Both types must keep their names, public constructors, callable BindArguments and serializability. Results, the single shared segment and the exception for a wrong argument count must stay exactly as they are.

The header comment says that this file defines two closures that behave identically, and the code delivers that by repetition. VBScript_Global___Library__ has a complete apply and a complete BindArguments, and ASPTypeLibrary___Library__ has its own apply and BindArguments beside them. Nothing ties the two together except the comment, so the promise holds only as long as whoever touches one copy remembers the other.

The segment is where the repetition is most awkward. Both apply methods test the static field z14237, reuse it when it is set, and otherwise build a two-element Compound from m178 and m4236 and store it. The field is shared, but the code that fills it is not. If one copy ever builds a different list, the value both closures see depends on which of them runs first, and that is a nasty fault to trace.

The cause is simply that both classes derive directly from ClosureAtom and have no place of their own to put common behaviour. Neither class has any state or decision that the other lacks: the constructors only forward env. So the natural shape is an abstract class between ClosureAtom and the two closures, holding apply, BindArguments and the segment handling, with the two concrete types reduced to their constructors.

I consider letting VBScript_Global___Library__ derive from ASPTypeLibrary___Library__, which is less work. It has a side effect I do not want: a type test for the first class would start to succeed on instances of the second. Code elsewhere that tells the closures apart by type would then probably go wrong. With a neutral parent the two remain siblings, as they are today.

A static helper taking env, args and globals is the other candidate. It leaves the inheritance chain alone, but both classes still need an apply override and a public BindArguments that forward to it, so half of the repetition survives as plumbing. Inheritance fits better here, because apply is already an override and env already arrives through the base constructor.

I keep the ASPTypeLibrary___Library__ body as the shared one, since it uses the short type names from the using directives and carries the fuller comments. The VBScript_Global___Library__ body spells the same types out in full. Before dropping it I still have to compare the argument rule and exception text line by line with the retained body; the header's claim of identical behaviour is a good sign but not a substitute for that comparison.

While the segment code has to move anyway, I give it a small private static method, GetSegment. It reads z14237 into a local, builds and stores the list only when that local is null, and returns the local. That leaves apply with a single assignment where there is now a branch, and puts the cache rule in one spot. It is static because it touches nothing on the instance.

Take a first call while z14237 is null. Today the branch goes to the else side, builds the list of m178 and m4236 ending in Compound.nil, stores it and uses it. With GetSegment the local is null, the same constructor expression runs, the result is stored and returned. On the next call, from either closure, today's code picks up the stored object, and GetSegment returns that same object. Reference identity is preserved across both types, as before.

Now the argument rule, with VBScript_Global___Library__ applied to (a). Its BindArguments sees that exp is not Compound.nil and that exp.cdr is Compound.nil, so it binds x to a and returns the frame, and apply carries on. For (a b) the cdr is not nil, so it returns KStream.theEmptyStream and apply throws an exception with the text "Map out the language". The empty list fails the first test and ends the same way. Through the shared class, the retained BindArguments also succeeds only for a one-element list, so these three inputs should come out unchanged.

The public surface needs care. BindArguments is public on both classes today and may be called directly, so it stays public in the shared class and is inherited under the same signature. The public constructors taking an Environment stay on the concrete types. The shared class gets a protected constructor and is abstract, so nobody can create a third, nameless kind of closure by accident. It must itself be public, because a public class cannot derive from a less accessible one.

Serialization is the least obvious point. Both closures are marked serializable, and the runtime formatter requires the attribute on every type in the chain, because it is not inherited. The new parent therefore carries the attribute too. It declares no instance fields, so it contributes no data of its own, and the concrete type names stay as they are. Data that was written earlier should therefore still load, though a round trip is worth trying.

Threading does not change in either direction. Two simultaneous first calls can both find the field null and each build a list today, and the same can happen in GetSegment; each caller then uses the list it built, and the last store wins. I do not introduce a lock, because that would be a separate decision about the evaluator and not part of bringing the two copies together.

The comments need to follow the code. The header should say where the behaviour lives and that the two types contribute only a constructor, while its description of the single argument and of the x binding still holds. The note about the first call building the list belongs on GetSegment. The summary on VBScript_Global___Library__, which says that it behaves like its sibling and shares the cached segment, remains true, now because both inherit the same code.

Tests should run the same cases against both concrete types: one argument succeeds with x bound in the extended environment, while zero and two arguments throw with the present message. Another should apply one closure and then the other and confirm that epair receives the very same segment object both times. I also want a check that neither type is an instance of the other, and a serialization round trip for each. Together these pin down what callers can observe, while leaving the internal arrangement free.

@@ -1,5 +1,6 @@
 /*
- * Defines two runtime closures for the Kablok evaluator that behave identically. Each accepts
+ * Defines two runtime closures for the Kablok evaluator that behave identically. Both inherit
+ * their behaviour from LibraryClosureBase and add only a constructor. Each accepts
  * exactly one argument, binds it to the symbol x in a new frame adjoined to the closure's captured
  * environment, and then calls the functions bound to epair and extend in that environment. A
  * two-element list built from xxxxx.m178 and xxxxx.m4236 is created once and cached in the static
@@ -47,10 +48,15 @@
 
         }
     }
+    /// <summary>
+    /// Behaviour shared by the library closures below: binds the single argument to x, then applies
+    /// the functions bound to epair and extend, starting from the cached segment. It has to be
+    /// marked serializable itself, because the attribute is not inherited.
+    /// </summary>
     [System.Serializable]
-    public class ASPTypeLibrary___Library__ : ClosureAtom
+    public abstract class LibraryClosureBase : ClosureAtom
     {
-        public ASPTypeLibrary___Library__(
+        protected LibraryClosureBase(
             Environment env) : base(env) { }
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -69,23 +75,28 @@
             // extends the captured env with x bound to the argument, so epair and extend are
             // resolved through that chain.
             tempEnv = env.adjoin((Frame)temp_47_.getHead());
-            Compound segment;
-            // The first call from either class builds the list and stores it in the shared static
-            // field, and later calls reuse that same object.
-            if ((object)priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_Mjcsbsz_drarovel.xxxxx.z14237 != null)
-            {
-                segment = priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_Mjcsbsz_drarovel.xxxxx.z14237;
-            }
-            else
-            {
-                segment = new Compound((Sexp)priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_Mjcsbsz_drarovel.xxxxx.m178, new Compound((Sexp)priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_Mjcsbsz_drarovel.xxxxx.m4236, (Compound)Compound.nil));
-                priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_Mjcsbsz_drarovel.xxxxx.z14237 = segment;
-            }
+            Compound segment = GetSegment();
             // Runs inner to outer: epair is applied to the cached segment, its result is
             // crossCons'd with nil, and that value is passed to extend, whose result is returned.
             // Null is passed as the exp argument to both calls.
             return tempEnv.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_Mjcsbsz_drarovel.LibrarySymbols.Extend).apply(tempEnv.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_Mjcsbsz_drarovel.LibrarySymbols.EPair).apply(segment
             , (Flowable)null, globals).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+        }
+
+        /// <summary>
+        /// Returns the two-element list that epair is applied to. The first call from either
+        /// closure builds the list and stores it in the shared static field, and later calls reuse
+        /// that same object.
+        /// </summary>
+        private static Compound GetSegment()
+        {
+            Compound segment = priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_Mjcsbsz_drarovel.xxxxx.z14237;
+            if ((object)segment == null)
+            {
+                segment = new Compound((Sexp)priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_Mjcsbsz_drarovel.xxxxx.m178, new Compound((Sexp)priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_Mjcsbsz_drarovel.xxxxx.m4236, (Compound)Compound.nil));
+                priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_Mjcsbsz_drarovel.xxxxx.z14237 = segment;
+            }
+            return segment;
         }
 
         public Flowable BindArguments(Compound exp, Environment env, Globals globals)
@@ -105,55 +116,23 @@
 
     }
     /// <summary>
+    /// Library closure whose behaviour comes entirely from LibraryClosureBase.
+    /// </summary>
+    [Serializable()]
+    public class ASPTypeLibrary___Library__ : LibraryClosureBase
+    {
+        public ASPTypeLibrary___Library__(
+            Environment env) : base(env) { }
+
+    }
+    /// <summary>
     /// Same behaviour as ASPTypeLibrary___Library__, including the shared cached segment.
     /// </summary>
     [Serializable()]
-    public class VBScript_Global___Library__ : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
+    public class VBScript_Global___Library__ : LibraryClosureBase
     {
         public VBScript_Global___Library__(
             Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : base(env) { }
 
-        public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {
-            Zenletia.Kablok.Runtime.evaluator.environments.Environment tempEnv = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp_49_ = BindArguments(args, tempEnv, globals);
-            // A wrong argument count ends here with the same exception message as the other
-            // closure.
-            if ((object)temp_49_ == (object)KStream.theEmptyStream)
-            {
-                throw new System.Exception("Map out the language");
-            }
-            tempEnv = env.adjoin((Frame)temp_49_.getHead());
-            Compound segment;
-            // Reads and fills the same static cache as the other class, so the segment may already
-            // have been built by it.
-            if ((object)priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_Mjcsbsz_drarovel.xxxxx.z14237 != null)
-            {
-                segment = priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_Mjcsbsz_drarovel.xxxxx.z14237;
-            }
-            else
-            {
-                segment = new Compound((Sexp)priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_Mjcsbsz_drarovel.xxxxx.m178, new Compound((Sexp)priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_Mjcsbsz_drarovel.xxxxx.m4236, (Compound)Compound.nil));
-                priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_Mjcsbsz_drarovel.xxxxx.z14237 = segment;
-            }
-            // Same epair-then-extend chain as in the other closure, evaluated in the environment
-            // where x is bound.
-            return tempEnv.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_Mjcsbsz_drarovel.LibrarySymbols.Extend).apply(tempEnv.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_Mjcsbsz_drarovel.LibrarySymbols.EPair).apply(segment
-            , (Flowable)null, globals).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
-        }
-
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {
-            Frame frame = PairFrame.nil;
-            // Same one-argument rule: only a list whose cdr is nil and which is not itself nil
-            // gets a frame binding x.
-            if (!(((object)exp == (object)Compound.nil) || ((object)exp.cdr != (object)Compound.nil)))
-            {
-                frame = frame.addBinding(new Binding(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_Mjcsbsz_drarovel.LibrarySymbols.X, (Flowable)exp.car));
-                return frame;
-            }
-            return KStream.theEmptyStream;
-        }
-
     }
 }
